ExchangeCategoryMetadata lets bad values through or fails too late. An exchange id on the wire that is too large for an int is silently cut down to a different id. A display type that does not fit in its single byte is written as another one. Assigning from a plain CategoryMetadata throws only after the base fields have been overwritten. Reading and writing should fail with a message giving the offending value and the category. A wrong-type Assign should still raise InvalidCastException, but name both types and leave the target untouched. Valid data and the wire format must not change.

I look at the three points where this class converts or accepts something it cannot fully hold: reading the exchange id, writing the display type, and copying from another object. The first two lose information without any sign of it. The third does fail, but only after it has done part of the work. In each case the person who eventually notices is far from the cause, so the aim is to fail at the point of conversion and to say what was wrong.

The read side is the most serious. The code takes the result of ReadVarByteULong and casts it straight to int. A cast from a 64-bit value to int keeps only the low 32 bits unless the project compiles with overflow checking, which I assume it does not. If the stream carries 4294967297, the present line stores 1 in _exchangeId. The category is then bound to exchange 1, which may well be a real exchange, and nothing shows that the data was bad. With the new conversion the same input raises an InvalidDataException whose message contains 4294967297, the allowed int range and the text of the category it belongs to.

The obvious check, rejecting anything above int.MaxValue, would be wrong here. The writer casts _exchangeId to ulong, so a negative id is sign-extended to 64 bits: -1 goes out as 18446744073709551615. Today the cast on the reading side turns that back into -1, so negative ids survive a round trip. Whether anyone uses a negative id as a marker I do not know, but I have no reason to break it. I therefore reinterpret the raw value as a long first and compare that with int.MinValue and int.MaxValue. Then 18446744073709551615 becomes -1 and is accepted, while 4294967297 stays 4294967297 and is refused.

One encoding does change its outcome. A peer that widened a negative id from 32 bits without sign extension would send 4294967295 for -1, and the present cast happens to read that as -1. The new check refuses it. This class never produces that form, because its own cast sign-extends, and letting it through would mean accepting an id that really is out of range. It still has to be checked that the server does not write ids that way, though I think it is unlikely.

On the write side, the comment beside WriteByte already admits that the enum value must lie between 0 and 255 to survive, but nothing enforces it. A display type with the numeric value 260 is cast to byte and goes out as 4, so the receiver sees a perfectly ordinary but different type. The new code compares the numeric value with the byte bounds and raises an InvalidOperationException that begins "Cannot serialize display type 260: it must be between 0 and 255", followed by the category. That exception type fits because the argument to Serialize is fine; it is the state of the object that cannot be written.

I considered checking the display type in the other direction too, with Enum.IsDefined on the byte that is read. I decide against it. A byte always fits in the enum variable without loss, so nothing is corrupted by accepting an unfamiliar number, and a server that gains a new display type would otherwise make older clients refuse the whole category. An unknown value is a matter for whoever displays it. The rule I follow is narrower: refuse only what the conversion would turn into something else.

Assign has a different problem. It calls base.Assign first and casts afterwards. With a plain CategoryMetadata as the source, the base copy goes through and the cast then throws, so the target ends up with the new base fields and its old exchange id and display type. The comment there describes exactly this. Testing the type before base.Assign removes the half-updated state, and it lets the message name both the actual source type and the expected one.

I keep InvalidCastException for that failure instead of moving to ArgumentException. A wrong category type already produces an InvalidCastException today, so a caller that catches it continues to work, and only the message and the state of the target improve. A null source is deliberately not covered by the new test: it goes on to base.Assign as it does now, and whatever the base class does with null stays its decision.

Reading also has an ordering detail. The present code stores the exchange id before it reads the display type, so a stream that ends between the two leaves a new id next to an old type. I read both into locals and set the fields only once both are in hand. Deserialize on an existing object still replaces the base fields before the exchange part is read, and I leave that order alone because it follows the stream. Restoring the base fields after a failure would need more knowledge of the base class than I want to rely on here, so the documentation comment on Deserialize states the limit.

Both messages about values include the category, because a bare number is hard to trace in a response that holds many categories. When the read check runs inside the constructor, the base constructor has already finished, so base.ToString() can describe the category. I use the base text there because the exchange fields are not set yet and would only add misleading defaults. On the write side the object is complete, so its full text is the useful one.

For callers, the effect is limited to bad data. SearchConditionsResponse builds these objects through the reading constructor, so an oversized id now raises an exception there, and probably stops that response from being parsed unless something further up handles it. I think that is right, since the alternative is a category attached to the wrong exchange. The stand-in server passes ExchangeDisplayType.DA along with an ordinary exchange id; provided DA has a value that fits in a byte, which it almost certainly does, its output is the same.

Tests should pin down the boundaries. Ids of 0, int.MaxValue, -1 and int.MinValue should round-trip, and a raw 2147483648 and 4294967297 should both be refused with the number in the message. Display type values 0 and 255 should be written, 256 and -1 refused. For Assign, a plain CategoryMetadata as the source should raise InvalidCastException, and the target should compare equal to a copy taken beforehand; that last assertion is the one that fails with the present order.

@@ -5,6 +5,7 @@
  * Assign and Equals each handle the base part first and then the two extra fields.
  */
 using System;
+using System.IO;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -31,6 +32,9 @@
         /// The base constructor reads only from the counted sub-reader. After that block has been
         /// consumed, deserialize reads the exchange fields from the outer reader.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The exchange id in the data does not fit in an int.
+        /// </exception>
         public ExchangeCategoryMetadata(byte version, IBitReader reader)
             : base(version, reader.GetCountedReader())
         {
@@ -41,6 +45,9 @@
 
         public ExchangeDisplayType ExchangeDisplayType { get { return _exchangeDisplayType; } }
 
+        /// <exception cref="InvalidOperationException">
+        /// The display type does not fit in the single byte that the wire format gives it.
+        /// </exception>
         public override IBitWriter Serialize(byte version)
         {
             IBitWriter res = new BitWriter();
@@ -54,11 +61,27 @@
         private void serialize(IBitWriter writer)
         {
             writer.WriteVarByteULong((ulong)_exchangeId);
-            // The display type is stored in a single byte, so its enum values must fit in 0–255 to
-            // survive a round trip.
-            writer.WriteByte((byte)_exchangeDisplayType);
+            writer.WriteByte(getDisplayTypeByte());
         }
 
+        private byte getDisplayTypeByte()
+        {
+            // The display type is stored in a single byte. A plain cast would drop the higher bits
+            // and the reader would see a different display type, so such a value is rejected.
+            int displayType = (int)_exchangeDisplayType;
+            if (displayType < byte.MinValue || displayType > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize display type {0}: it must be between {1} and {2}. Category: {3}",
+                    displayType, byte.MinValue, byte.MaxValue, this));
+            }
+            return (byte)displayType;
+        }
+
+        /// <exception cref="InvalidDataException">
+        /// The exchange id in the data does not fit in an int. The base fields have been replaced
+        /// by then, but the exchange id and the display type keep their earlier values.
+        /// </exception>
         public override void Deserialize(byte version, IBitReader reader)
         {
             base.Deserialize(version, reader.GetCountedReader());
@@ -68,14 +91,41 @@
         private void deserialize(IBitReader reader)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
-            _exchangeId = (int)reader.ReadVarByteULong();
-            _exchangeDisplayType = (ExchangeDisplayType)reader.ReadByte();
+            // Both values are read before either field is set, so a failure never leaves a new
+            // exchange id next to an old display type.
+            int exchangeId = toExchangeId(reader.ReadVarByteULong());
+            ExchangeDisplayType exchangeDisplayType = (ExchangeDisplayType)reader.ReadByte();
+            _exchangeId = exchangeId;
+            _exchangeDisplayType = exchangeDisplayType;
+        }
+
+        private int toExchangeId(ulong value)
+        {
+            // serialize sign-extends a negative id to 64 bits, so the value is taken as signed
+            // before the range check. Anything else outside the int range would be cut down to the
+            // id of some other exchange.
+            long exchangeId = unchecked((long)value);
+            if (exchangeId < int.MinValue || exchangeId > int.MaxValue)
+            {
+                // The exchange fields are not set yet, so only the base part is described.
+                throw new InvalidDataException(string.Format(
+                    "Cannot read exchange id {0}: it must be between {1} and {2}. Category: {3}",
+                    value, int.MinValue, int.MaxValue, base.ToString()));
+            }
+            return (int)exchangeId;
         }
 
         public override void Assign(object obj)
         {
-            // Base fields are copied first. If obj is a plain CategoryMetadata, the base copy
-            // succeeds and the following cast throws, which leaves this object half updated.
+            // The base accepts any CategoryMetadata, so the type is checked before the base fields
+            // are copied. A source of the wrong type then leaves this object untouched. Null is
+            // left to the base.
+            if (obj != null && !(obj is ExchangeCategoryMetadata))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot assign from {0}: the source must be {1}.",
+                    obj.GetType().FullName, typeof (ExchangeCategoryMetadata).FullName));
+            }
             base.Assign(obj);
             assign((ExchangeCategoryMetadata)obj);
         }
